When a user selects a changed device object or explicit connector, related changed ones are meant to be pulled into the request. Today that stops at the first unchanged or unselectable node. A modified connector below an untouched device loses its link to the modified device further up, and the selection goes through incomplete.

Changed devices and connectors above and below each other should be carried along even when the devices or connectors between them are unchanged or unselectable. Those in-between nodes must never be added themselves. Siblings under an unchanged parent should stay independent unless a changed node further up links them.

The expansion rests on one check, IsDeletedDeviceObjectOrExplicitConnector, and one recursive method, AddParentAndChildrenRecursively. The recursion only goes on from a node when the check passes and requestSet.Add reports it as new. So the check answers two questions at once: whether a node may be added to the request, and whether the walk may continue through it.

Those questions have different answers for an unchanged device. The check returns false for any status other than Added or Modified, and also when IsSelectable is false. That is right for what gets added, because an untouched item has no business in the selection. It is wrong for the link, because the device still sits between its parent and its connectors whether or not anyone touched it.

Take a modified device G, an unchanged device P below it and a modified connector A below P, all selectable, with the request {A}. Under the present lines A passes and is added, then the recursion calls itself with P. P's status is neither Added nor Modified, so the call does nothing and G is never looked at. The set is {A}, and after ExceptWith it is empty. Requesting {G} fails the same way in the other direction: P is rejected as a child and A is never reached.

I want {A} to yield {A, G} and so return {G}, and {G} to return {A}. P appears in neither answer. Where P is itself modified, both the present lines and the new ones give {P, G} for the request {A}, since P is then simply the nearest changed node above A.

The first step is to split the check. IsDeviceObjectOrExplicitConnector keeps the structural part: null, root and non-object nodes fail, and the type test on the git node's object decides the rest. IsSelectableChange takes over IsSelectable and the two status values. The old name speaks of deleted nodes although the status test only accepts Added and Modified, so I rename it while its meaning changes anyway. It has no access modifier and is therefore private to the class.

The selectable flag has to move along with the status. An unchanged node is probably not offered for selection at all, and if IsSelectable stayed in the structural check, such a node would keep cutting the walk exactly where I want it to pass. After the split an unselectable node can be crossed but never returned.

The simplest fix would be to let the recursion run through every linked node in both directions and remember the visited ones. I reject that because it pulls in too much. With P unchanged and two modified connectors A and B below it, selecting A would climb to P and come back down to B, although nothing changed above them ties the two together. Today they are independent, and a user who commits one of them should not suddenly get the other.

So the walk crosses unchanged nodes only in the direction it is already going. From each collected node I look up for the nearest changed device or connector, and down for the nearest changed ones on each branch. Only changed nodes are expanded in both directions. If G is modified as well, selecting A finds G, and G then finds B below P. The request {A} therefore returns {B, G}. With G unchanged and nothing changed above it, the same request returns nothing extra, as it does now.

This also keeps termination easy to argue. The upward search only follows ParentNode and ends at the root, at a null node or at anything that is no device or connector. The downward search only follows ChildNodes and does not go below a changed node, since that node gets its own expansion. The two are never mixed while crossing unchanged nodes, so no visited set is needed for those, and requestSet.Add still guarantees that each changed node is expanded once.

AddParentAndChildrenRecursively is public, so its name, parameters and the ref stay as they are, even though ref is not needed. Its body becomes a queue of changed nodes still to expand. A private recursive helper would work too, but the queue keeps the rule readable in one place. Everything the present recursion reaches is still reached, because a changed direct parent or child is by definition the nearest one.

A requested node still has to be a selectable, added or modified device or connector to start a walk. Ticking an unchanged device brings nothing along, exactly as now, and I see no reason to widen that. The walks also do not depend on the order of the request: the relation holds both ways, so a node that an earlier walk has collected already has its whole group in the set, and skipping it loses nothing.

There are two costs. The status test used to reject unchanged nodes before gitNode.Object was read, and now the object is needed to know whether an unchanged node is a device or connector. Each unchanged node is visited at most once on the way down, from its nearest changed node above, so this should stay proportional to the device tree. Whether reading Object is slow for large projects still has to be checked. The other cost is that nodes of any remaining status now reach the fallback to PreviousGitNode, which makes that fallback matter more, so its comment should say so.

Stubs keep failing the structural check and therefore still end the walk. I leave that alone, because a stub gives no reliable object to judge by. The same goes for an ordinary folder or other non-device object between two devices: it is not part of the link today and does not become one.

A test should build small trees from fake nodes and pin down the returned extras. The cases that matter are G modified, P unchanged and A modified, requested from both ends; the same with P unselectable; A and B below an unchanged P with and without a changed G; several unchanged devices in a row; and a request holding only an unchanged device. Each should also assert that no unchanged or unselectable node shows up in AddToRequest.

@@ -1,8 +1,10 @@
 /*
  * Expands a Git selection so that related device objects and explicit connectors are carried along
  * with the nodes the user picked. For a defined operation and action with a non-empty request,
- * each requested node is walked. Every node that passes the device-or-connector check is
- * collected, together with its qualifying parents and children, into a set ordered by a shared
+ * each requested node that is a selectable, added or modified device or connector is walked. The
+ * walk collects the nearest such nodes above and below every collected node. It passes through
+ * devices and connectors that are unchanged or unselectable, but does not collect them. The
+ * collected nodes go into a set ordered by a shared
  * comparer. The requested nodes are then subtracted, and the remainder is returned as extra nodes
  * to add to the request. The result factory and comparer come from a lazily built bag whose
  * providers the component model injects.
@@ -66,6 +68,14 @@
 	}
 
 	
+	/// <summary>
+	/// Keeps changed device objects and explicit connectors that are linked together in a selection.
+	/// </summary>
+	/// <remarks>
+	/// Two changed nodes are linked if one lies above the other and every node between them is a
+	/// device object or an explicit connector, changed or not. Siblings below an unchanged parent
+	/// are only linked through a changed node further up.
+	/// </remarks>
 	[TypeGuid("{184C73E1-123C-4B8F-B285-ED6E519B6005}")]
 	public class GuardFixedConectorsSelectionVerificationHook : IGitSelectionVerificationHook
 	{
@@ -125,6 +135,8 @@
 				// and ExceptWith both depend on it.
 				var requestSet = new SortedSet<IGitVirtualProjectNode>(ms_projectNodeComparer);
 
+				// Links work both ways, so a requested node that an earlier walk has already
+				// collected has its whole group in the set and needs no walk of its own.
 				foreach(var virtualProjectNode in gitSelectionVerificationParameters.Request)
 				{
 					AddParentAndChildrenRecursively(virtualProjectNode, ref requestSet);					
@@ -132,7 +144,8 @@
 				
 				// Requested nodes that qualified were added during the walk; removing them leaves
 				// only the extra nodes. Example: request {A}, with A and its parent P qualifying,
-				// yields {A, P}, and after the subtraction only {P}.
+				// yields {A, P}, and after the subtraction only {P}. If P is an unchanged device
+				// and its parent G qualifies, the walk yields {A, G}, and {G} remains.
 				requestSet.ExceptWith(gitSelectionVerificationParameters.Request);
 
 
@@ -144,32 +157,23 @@
 		}
 		
 		/// <summary>
-		/// Checks if a gitVirtualProjectNode is a deleted explicit connector or a device
+		/// Checks if a gitVirtualProjectNode is an explicit connector or a device, no matter
+		/// whether it is changed or selectable
 		/// </summary>
 		/// <param name="projectNode">node to check</param>
-		/// <returns>True, if the node is a deleted explicit connector or a device</returns>
-		static bool IsDeletedDeviceObjectOrExplicitConnector(IGitVirtualProjectNode projectNode)
-		{
-			// Root, non-object and unselectable nodes fail here, which also ends the upward walk
-			// at the root.
+		/// <returns>True, if the node is an explicit connector or a device</returns>
+		static bool IsDeviceObjectOrExplicitConnector(IGitVirtualProjectNode projectNode)
+		{
+			// Root and non-object nodes fail here, which also ends the upward search at the root.
 			if(projectNode.IsNull 
 			   || projectNode.IsRoot 
-			   || !projectNode.IsElreviaObject 
-			   || !projectNode.IsSelectable)
+			   || !projectNode.IsElreviaObject)
 			   return false;
 			
-			GitVirtualProjectNodeStatus gitStates = projectNode.GitVirtualProjectNodeStatus;
-			
-			// Only nodes that differ from a commit or the working tree (added or modified on the
-			// side the operation works on) are pulled in; unchanged linked items stay out of the
-			// selection.
-			if(gitStates != GitVirtualProjectNodeStatus.Added 
-				&& gitStates != GitVirtualProjectNodeStatus.Modified)
-				return false;
-
 			IGitNode gitNode = projectNode.CurrentGitNode;
 			
-			// Falls back to the previous git node when there is no current one.
+			// Nodes of any status get here, so one without a current git node is judged by its
+			// previous one.
 			if(gitNode == null || gitNode.IsNull)
 				gitNode = projectNode.PreviousGitNode;
 			
@@ -190,16 +194,97 @@
 				|| typeof(IExplicitConnector).IsAssignableFrom(elreviaObjtype);
 		}
 		
+		/// <summary>
+		/// Checks if a device or explicit connector may be added to the request
+		/// </summary>
+		/// <param name="projectNode">node to check</param>
+		/// <returns>True, if the node is selectable and either added or modified</returns>
+		static bool IsSelectableChange(IGitVirtualProjectNode projectNode)
+		{
+			if(!projectNode.IsSelectable)
+				return false;
+			
+			GitVirtualProjectNodeStatus gitStates = projectNode.GitVirtualProjectNodeStatus;
+			
+			// Only nodes that differ from a commit or the working tree (added or modified on the
+			// side the operation works on) are pulled in; unchanged linked items stay out of the
+			// selection.
+			return gitStates == GitVirtualProjectNodeStatus.Added
+				|| gitStates == GitVirtualProjectNodeStatus.Modified;
+		}
+		
+		/// <summary>
+		/// Adds the node and all changed devices and explicit connectors linked to it. Does nothing
+		/// if the node itself is not a changed device or explicit connector.
+		/// </summary>
 		public static void AddParentAndChildrenRecursively(IGitVirtualProjectNode projectNode, ref SortedSet<IGitVirtualProjectNode> requestSet)
 		{
-			// Add returns false for a node already in the set, so each node is expanded once and
-			// the parent-child back-links cannot recurse forever.
-			if(IsDeletedDeviceObjectOrExplicitConnector(projectNode) && requestSet.Add(projectNode))
-			{
-				AddParentAndChildrenRecursively(projectNode.ParentNode, ref requestSet);
-				foreach(var childNode in projectNode.ChildNodes)
+			if(!IsDeviceObjectOrExplicitConnector(projectNode)
+			   || !IsSelectableChange(projectNode)
+			   || !requestSet.Add(projectNode))
+			   return;
+			
+			var nodesToExpand = new Queue<IGitVirtualProjectNode>();
+			nodesToExpand.Enqueue(projectNode);
+			
+			// Add returns false for a node already in the set, so each changed node is expanded
+			// once and the parent-child back-links cannot keep the loop running forever.
+			while(nodesToExpand.Count > 0)
+			{
+				IGitVirtualProjectNode currentNode = nodesToExpand.Dequeue();
+				
+				IGitVirtualProjectNode changedParent = FindNearestChangedParent(currentNode);
+				if(changedParent != null && requestSet.Add(changedParent))
+					nodesToExpand.Enqueue(changedParent);
+				
+				foreach(var changedChild in FindNearestChangedChildren(currentNode))
 				{
-					AddParentAndChildrenRecursively(childNode, ref requestSet);
+					if(requestSet.Add(changedChild))
+						nodesToExpand.Enqueue(changedChild);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Searches upwards through devices and explicit connectors for the first changed one.
+		/// </summary>
+		/// <returns>The changed node, or null if the chain ends without one</returns>
+		static IGitVirtualProjectNode FindNearestChangedParent(IGitVirtualProjectNode projectNode)
+		{
+			IGitVirtualProjectNode parentNode = projectNode.ParentNode;
+			
+			// Only goes up, so the other children of an unchanged parent are not pulled in.
+			while(IsDeviceObjectOrExplicitConnector(parentNode))
+			{
+				if(IsSelectableChange(parentNode))
+					return parentNode;
+				
+				parentNode = parentNode.ParentNode;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Searches downwards through devices and explicit connectors for the first changed one on
+		/// each branch. Nodes below a changed one are left to the expansion of that node.
+		/// </summary>
+		static IEnumerable<IGitVirtualProjectNode> FindNearestChangedChildren(IGitVirtualProjectNode projectNode)
+		{
+			var nodesToSearch = new Stack<IGitVirtualProjectNode>();
+			nodesToSearch.Push(projectNode);
+			
+			while(nodesToSearch.Count > 0)
+			{
+				foreach(var childNode in nodesToSearch.Pop().ChildNodes)
+				{
+					if(!IsDeviceObjectOrExplicitConnector(childNode))
+						continue;
+					
+					if(IsSelectableChange(childNode))
+						yield return childNode;
+					else
+						nodesToSearch.Push(childNode);
 				}
 			}
 		}
